When a grid column refuses a new display index or visibility, for example because the index is out of range or the call comes from the wrong thread, the item keeps the refused value anyway. It then disagrees with its column, the same request made again is silently skipped, and a failed apply looks as if it had succeeded. The exception also does not reliably say which column was involved.

After a failure the item should still report its earlier state, so the request can be retried or reverted. The error should name the column and the attempted change, keep its present general type and carry the underlying exception.

The DisplayIndex setter, the IsVisible setter and SetValue share one pattern: they store the new value in the item's own fields and only then write it to the WPF column. That is fine while the column accepts the value. It can refuse, though. A column that belongs to a DataGrid rejects a display index outside the grid's range with ArgumentOutOfRangeException, and any dependency property write from a thread that does not own the column raises InvalidOperationException. In both cases the field already holds the refused value when the exception leaves the method.

What makes this worse than a plain exception is the equality check in front of each setter. Take a column with key Price at index 2 in a grid of five columns, and set DisplayIndex to 99. Today _displayIndex becomes 99, the column throws, and the getter answers 99 from then on. Setting 99 again does nothing at all, because the field already equals the value, so the second attempt looks like a success. With the new lines the field goes back to 2, the exception says that column 'Price' could not be moved to display index 99, and a second attempt fails just as openly as the first.

Visibility has the same trap. If a visible column is staged as hidden and ApplyPendingChanges runs on a background thread, _isVisible turns false and the column write then throws. The committed and pending values are now both false, so the item looks fully applied while the column is still on screen, and applying again from the UI thread is skipped. Once the committed value is restored to true, the pending false is still staged. A later apply on the right thread really hides the column, and a revert returns to the true state. The manager asks its items whether anything is pending, so that answer matters beyond this class.

The obvious alternative is to write to the column first and assign the field afterwards, which needs no restoring. I decide against it for the setters because a column write can run handlers synchronously, and the grid announces display index changes that way. Such a handler now finds the item already holding the new value. If the field lagged behind, a handler that copies the index back into the item would get past the equality check and cause an additional notification. Assigning first and restoring on failure keeps the successful path as it is.

Checking the index up front is no better. The item holds only the column and would have to guess the valid range, and a column not yet in a grid follows different rules. WPF already decides this, so I let it decide and translate the refusal. I catch only the two exception types I expect and rethrow the same general type, so code that catches either of them still does. One detail shifts: the parameter name and actual value of the range error now sit on the inner exception, while the outer message includes the inner text.

The message uses Key rather than only describing the operation, because Key is what the manager uses to look up saved settings for an item, which makes it the most useful handle when tracing a failure. For visibility it also says whether the column was being shown or hidden.

The IsVisible setter and SetValue need the same visibility handling, so one private method holds it and neither can drift from the other. In SetValue the pending value is now assigned only after the column has accepted the change, so a refusal leaves both values alone. The small cost is that a handler running inside that write sees the old pending value for a moment. A display index passed in the same call is still not stored when the visibility write throws, and SetValue still raises no notification.

Tests should put a column in a real grid, set an index that is too large, and check the exception type, the key in the message, the inner exception, the unchanged getter and the absence of PropertyChanged. A second test should apply a staged hide from another thread, check that the change is still pending, then apply it on the owning thread and see the column collapse. A SetValue case from the wrong thread should find both visibility values as they were.

@@ -62,8 +62,26 @@
         {
             if (_displayIndex != value)
             {
+                int previousIndex = _displayIndex;
                 _displayIndex = value;
-                Column.DisplayIndex = value;
+                try
+                {
+                    Column.DisplayIndex = value;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // Keeping the refused index would make a second attempt look like a no-op.
+                    _displayIndex = previousIndex;
+                    throw new ArgumentOutOfRangeException(
+                        $"Could not move column '{Key}' to display index {value}: {ex.Message}", ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    _displayIndex = previousIndex;
+                    throw new InvalidOperationException(
+                        $"Could not move column '{Key}' to display index {value}: {ex.Message}", ex);
+                }
+
                 OnPropertyChanged(nameof(DisplayIndex));
             }
         }
@@ -83,8 +101,7 @@
 
             if (_isVisible != value)
             {
-                _isVisible = value;
-                Column.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                CommitVisibility(value);
                 OnPropertyChanged(nameof(IsVisible));
             }
         }
@@ -121,11 +138,31 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores the committed visibility and writes it to the column. If the column refuses the
+    /// write, the earlier value is restored and the error names the column.
+    /// </summary>
+    private void CommitVisibility(bool isVisible)
+    {
+        bool previousIsVisible = _isVisible;
+        _isVisible = isVisible;
+        try
+        {
+            Column.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        catch (InvalidOperationException ex)
+        {
+            _isVisible = previousIsVisible;
+            throw new InvalidOperationException(
+                $"Could not {(isVisible ? "show" : "hide")} column '{Key}': {ex.Message}", ex);
+        }
+    }
+
     public void ApplyPendingChanges()
     {
         // Goes through the IsVisible setter, so the column's Visibility changes and
         // PropertyChanged fires only when the value differs. The required-column guard also
-        // applies here.
+        // applies here. If the column refuses the change, the pending value stays staged.
         IsVisible = _pendingIsVisible;
     }
 
@@ -151,9 +188,9 @@
         // the same call is still stored.
         if (isVisible.HasValue && (!IsRequired || isVisible.Value))
         {
-            _isVisible = isVisible.Value;
+            // Pending follows only once the column has accepted the change.
+            CommitVisibility(isVisible.Value);
             _pendingIsVisible = isVisible.Value;
-            Column.Visibility = isVisible.Value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         if (displayIndex.HasValue)
